When a check in the inventory tests fails, the failure usually says nothing useful. A missing GameManager shows up later as a null reference. A walk north that misses the event tile shows up as an unrelated missing line. The inventory flags (open, potioning, potion filled) fail with a bare "expected True, got False", and nobody can tell what the game was showing. Each of these failures should name the step that went wrong and include the current screen and log. A wrong tab number passed to the open helper should be rejected with a clear reason.

Every test here runs the same setup. It waits 900 frames and looks up the GameManager with Object.FindObjectOfType. It starts the game, then presses up once to land on the event tile. After that the tests drive the inventory with Type and read GameStart.Screen(), allLog and a few fields of myGame.myInventory. The setup assumes every one of these steps worked. If FindObjectOfType returns null, nothing stops there. The first use of myGame, deep inside some test, throws a NullReferenceException that says nothing about the start screen failing to load. I want the constructor to throw at that point with a message that says so.

The walk north has the same weakness. Every test depends on the pickups from the event tile. If the step misses the tile, the tests fail on lines like "headerText: HEN" or "itemName: RAT", which point at the inventory rather than at the setup. The second test shows that a "collectionText: " line is on screen right after the constructor. So right after the wait I can check that some screen line starts with "collectionText: " and fail with a message about the event tile. This check uses Assert.True over GameStart.Screen().Any(...). System.Linq is already imported.

Open is the next weak spot. It presses tab, then right _tab times, and returns the screen. It never checks that the inventory opened, and it accepts any integer. Today Open(5) would press right five times and hand back whatever is on screen. The cause of any later failure would then be invisible. The comment lists four tabs, 0 to 3, so I reject anything outside that range with an ArgumentOutOfRangeException whose message repeats the tab list. After the tab press I assert that myGame.myInventory.isShopping is true. The existing checks read isShopping as false after Esc and after the lantern's script closes the inventory, so it is probably the flag for an open inventory. If an Open call ever fails this check, the failure names the map key, not a line three asserts later.

I also considered checking the tab name after the right presses. The name strings "potions", "ingredients" and "cards" are pinned down by assertions already here, but nothing shows what the quests tab calls itself. I don't want to guess a string, so the helper checks only that the inventory opened.

The bare boolean asserts are the biggest source of useless output. Assert.True(myGame.myInventory.isPotioning) fails with only "Expected: True, Actual: False". The same goes for the two isShopping checks after closing, and for the three HasFilledPotion("heal") checks. xUnit's Assert.True and Assert.False take a user message, so each of these gets a sentence naming the step, such as "Esc did not close the inventory" or "The second Enter did not fill the HEAL potion". The message is followed by the screen and the log.

To keep those messages the same everywhere, I add one small helper that formats GameStart.Screen() and allLog, one indented entry per line. allLog is already passed to Assert.Contains both with a string and with a predicate, so it is a collection of strings, and string.Join handles it. The constructor uses the same helper. It reads only the screen and the log, not myGame, so calling it before myGame is set is safe.

The nameHP check needs care. Assert.Equal(4, grim.nameHP) already prints expected and actual, but it does not say that the cast was the step that failed, and Assert.Equal has no user-message overload for ints. I turn it into Assert.True(grim.nameHP == 4, ...) and put the actual value into the message, so nothing is lost. For example, if the heal did nothing after two damage, the message would read that HEAL was cast but GRIM's nameHP is 2, not 4, followed by the screen, where the GRIM lines would still end in "GR". Today the same run gives only "Expected: 4, Actual: 2".

Two examples compare the behaviour before and after. Take a run where Esc leaves the inventory open. Today the first test stops with "Assert.False() Failure, Expected: False, Actual: True". With the change it stops with "Esc did not close the inventory." followed by every screen line, so the still-visible "tab: " and "itemName: " lines are right there. Now take a run where the lantern's script does not open the potion step. Today the failure is a bare True/False mismatch. With the change the message names the lantern's script and dumps the log. That shows at once whether "RUNNING SCRIPT: cauldron" appeared at all.

None of the existing checks loosen. Every assertion stays, with the same condition, and only a message is added. The nameHP comparison keeps the same condition, 4 == nameHP. The only new failures are the null GameManager, the missing pickup popup, an unopened inventory in Open, and an out-of-range tab. Each of these already broke the tests before, just later and less clearly. No test calls Open outside 0 to 3, so the range check changes nothing for the current tests.

The dump can be long when allLog holds a whole session. It is built every time an Assert call that takes it runs, not only when a message is needed for a failure, because the string concatenation passed into each Assert call calls it. That concatenation runs every time, which costs a little per check. For a handful of asserts per test, that cost is negligible next to the frames the tests already wait for.

@@ -13,18 +13,34 @@
         // 900 frames to the start screen.
         GameStart.Frames(900);
         myGame = Object.FindObjectOfType<GameManager>();
+        // Without a GameManager every test below would fail on a null reference far from the cause.
+        if (myGame == null)
+            throw new System.InvalidOperationException("No GameManager was found after 900 frames, so the start screen never loaded.\n" + Dump());
         StartGame();
         // One step north lands on the event tile whose pickups fill the inventory every test here
         // starts from.
         Type("<up>", "<wait 60>");
+        Assert.True(GameStart.Screen().Any(_l => _l.StartsWith("collectionText: ")),
+            "Stepping north did not reach the event tile: no pickup popup is showing.\n" + Dump());
     }
 
     // Opens the inventory and goes right to the given tab (0 potions, 1 ingredients, 2 cards, 3 quests).
+    // Fails at once, with the screen, if the inventory did not open, so a later check does not fail
+    // for a reason that seems unrelated.
     List<string> Open(int _tab)
     {
+        if (_tab < 0 || _tab > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(_tab), _tab, "The inventory has four tabs: 0 potions, 1 ingredients, 2 cards, 3 quests.");
         Type("<tab>", "<wait 30>");
+        Assert.True(myGame.myInventory.isShopping, "The map key did not open the inventory.\n" + Dump());
         for (int i = 0; i < _tab; i++) Type("<right>", "<wait 30>");
         return GameStart.Screen();
+    }
+
+    // The current screen and the log, for failure messages that would otherwise only say true or false.
+    string Dump()
+    {
+        return "Screen:\n  " + string.Join("\n  ", GameStart.Screen()) + "\nLog:\n  " + string.Join("\n  ", allLog);
     }
 
     [Fact]
@@ -47,7 +63,7 @@
         Assert.Contains("headerText: HEN", GameStart.Screen());
         Assert.Contains("itemCount: 1", GameStart.Screen());
         Type("<esc>", "<wait 30>");
-        Assert.False(myGame.myInventory.isShopping);
+        Assert.False(myGame.myInventory.isShopping, "Esc did not close the inventory.\n" + Dump());
         Assert.DoesNotContain(GameStart.Screen(), _l => _l.StartsWith("tab: ") || _l.StartsWith("itemName: ") || _l.StartsWith("headerText: "));
     }
 
@@ -94,7 +110,7 @@
         Type("<enter>", "<wait 60>");
         Assert.Contains("RUNNING SCRIPT: cauldron", allLog);
         Assert.Contains("THE CAULDRON BUBBLES", allLog);
-        Assert.False(myGame.myInventory.isShopping);
+        Assert.False(myGame.myInventory.isShopping, "The cauldron script ran but the inventory stayed open.\n" + Dump());
     }
 
     [Fact]
@@ -108,7 +124,7 @@
         // The lantern's script opens the potion step on the potions tab. Each letter of an
         // unfilled potion is grey.
         Type("<enter>", "<wait 60>");
-        Assert.True(myGame.myInventory.isPotioning);
+        Assert.True(myGame.myInventory.isPotioning, "The lantern's script did not open the potion step.\n" + Dump());
         Assert.Equal("potions", myGame.myInventory.currentInventoryScroll.inventoryScrollName);
         Assert.Contains("itemName: <color=#4c4c4c>H<color=#4c4c4c>e<color=#4c4c4c>a<color=#4c4c4c>l", GameStart.Screen());
         Type("<enter>", "<wait 30>");
@@ -117,10 +133,10 @@
         Type("<enter>", "<wait 30>");
         Assert.Equal(new[] { "h", "e", "n" }, myGame.myInventory.targetPotion.allRevealedPotionLetters);
         Assert.Contains("itemLetter: H (dim)", GameStart.Screen());
-        Assert.False(myGame.myInventory.HasFilledPotion("heal"));
+        Assert.False(myGame.myInventory.HasFilledPotion("heal"), "Using HEN filled the HEAL potion before the next Enter.\n" + Dump());
         Assert.DoesNotContain("itemName: HEN", GameStart.Screen());
         Type("<enter>", "<wait 30>");
-        Assert.True(myGame.myInventory.HasFilledPotion("heal"));
+        Assert.True(myGame.myInventory.HasFilledPotion("heal"), "The second Enter did not fill the HEAL potion.\n" + Dump());
         Assert.Contains(GameStart.Screen(), _l => _l.StartsWith("collectionText: ") && _l.Contains("HEAL POTION Filled"));
         // Filled, the name's letters turn white.
         Assert.Contains("itemName: <color=#ffffff>H<color=#ffffff>e<color=#ffffff>a<color=#ffffff>l", GameStart.Screen());
@@ -134,11 +150,11 @@
         Assert.Equal("GR", string.Concat(GameStart.Screen().Where(_l => _l.StartsWith("GRIM: ")).Select(_l => _l.Last())));
         Type("heal", "<enter>", "<wait 30>");
         Assert.Contains("casting:heal", allLog);
-        Assert.Equal(4, grim.nameHP);
+        Assert.True(grim.nameHP == 4, $"HEAL was cast but GRIM's nameHP is {grim.nameHP}, not 4.\n" + Dump());
         Assert.Equal("GRIM", string.Concat(GameStart.Screen().Where(_l => _l.StartsWith("GRIM: ")).Select(_l => _l.Last())));
         // The cast places a trap and uses up the filled potion.
         Assert.Single(myGame.allPotionTraps);
         Assert.Contains(GameStart.Screen(), _l => _l.StartsWith("collectionText: ") && _l.Contains("HEAL POTION Used"));
-        Assert.False(myGame.myInventory.HasFilledPotion("heal"));
+        Assert.False(myGame.myInventory.HasFilledPotion("heal"), "Casting HEAL did not use up the filled potion.\n" + Dump());
     }
 }
